The home town builder is a single long method that creates the world, the camera rig, the UI root, the ambient sound and every prefab template, and then switches everything on. Each concern is hard to find or change on its own. The activation step also reaches the UI camera through `uiRoot.transform.GetChild(0)`, so a comment has to warn that UICamera must stay UI Root's first child. Any object added ahead of it would quietly switch on the wrong object. The builder should be organised by concern and should no longer depend on child order. The built scene must stay exactly the same.

Right now `Home()` does everything in one body. It makes the scene root and the World with its disabled size collider, slot group, ambient sound group and two locked areas with their tweens and clouds. Then it builds the camera rig, with the main camera's tag, tween, image effects, controller fields and preview camera. Then come UI Root with UICamera, the two effect groups, the ambient object with its two audio sources, and the sound controller. After that it registers five prefab templates under resource paths. It ends with three activation loops and the final `Activate(scene)`. All of that shares one scope. So `area`, `camera`, `slot` and the other locals sit next to each other, and reading the activation step means scrolling past all of the construction.

The fragile part is the activation list. It holds `world.slotGroup`, `world.ambientSoundGroup`, `camera.transform`, `ambient.transform` and `uiRoot.transform.GetChild(0)`. Only the last entry is reached by position rather than by reference, and a comment exists only to guard it: "UICamera must be the first child of UI Root, because the activation list below reaches it with GetChild(0)." The UICamera object is created in a single expression that goes straight to `.GetComponent<Camera>().orthographic = true`, so no reference to it is kept. That discarded reference is the whole reason for the positional lookup.

I want two things at once. First, hold the UICamera in a local, `uiCamera`, and put `uiCamera.transform` in the activation list so the ordering comment can go. Second, split the construction into helpers by concern: the world, the camera rig, the ambient sound together with the sound controller, and the prefab templates. Each helper returns only what the activation step needs. `HomeWorld(scene)` returns the `WorldController`. `HomeCameraRig(scene)` returns the main camera's GameObject. `HomeSound(scene, world)` returns the `AmbientObject`. `HomePrefabs()` returns nothing, because the templates are only registered. They are never switched on through this method.

I keep UI Root, UICamera and the two effect groups inline in `Home()` instead of giving them a helper. They are five short lines. The uiCamera reference is exactly what `Home()` needs for activation, so moving it into a helper would only mean returning it again.

One alternative the code suggests is to keep the single method and just capture `uiCamera`. That fixes the ordering hazard but leaves the long body with everything in one scope. Another alternative is a small builder class holding the scene, world and camera as fields. That brings state and a new type into a static partial class whose other scene builders are presumably plain static methods, so private static helpers fit better. They take the scene, and the world where needed, as parameters. I give them names starting with `Home` to keep them clearly scene-specific inside the partial `Scenes` class. That also makes clashes with helpers from other scenes unlikely, although that still has to be checked against the sibling files.

Creation order is the main thing the rewrite has to keep. Children of `scene.transform` are activated in transform order by the first loop, and objects' own setup may rest on when they were made. In the present code the order is World, CameraRig, UI Root, UICamera, GroupOfEffects, GroupOfHuds, then Ambient under the ambient sound group, SoundController, and finally the prefab templates. The new `Home()` calls `HomeWorld`, then `HomeCameraRig`, then makes UI Root, UICamera and the two groups, then calls `HomeSound` (Ambient first, then SoundController) and then `HomePrefabs`. That is the same sequence, so the scene's direct children appear in the same order: World, CameraRig, UI Root, GroupOfEffects, GroupOfHuds, SoundController.

The activation step moves up into `Home()` after `HomePrefabs()` and otherwise stays as it is. Direct children are switched on first, then the list of nested objects, then each locked area, and last the scene root. Its comment about PreviewCamera and the clouds keeping the state they were made with stays true, because neither appears in any list. The comment on the prefab block becomes the summary of `HomePrefabs`, and the per-template comments about tags and the "UI" layer stay beside their lines.

Take the present code. If someone later inserts, say, a UI anchor as the first child of UI Root before UICamera, then `uiRoot.transform.GetChild(0)` returns that anchor. The anchor is switched on and UICamera keeps the state it was made with. With the new lines the same insertion changes nothing: `uiCamera.transform` still names the camera, and the anchor keeps its own state. In today's layout both versions switch on the same five objects. The slot group, the ambient sound group, the main camera, the ambient object and UICamera are all active before `Activate(scene)` runs.

The public surface does not move. `Home()` keeps its name, signature and doc summary, and that summary still describes what happens: objects and templates first, then activation from the top down with the scene last. Other parts of the program use `Scenes.HomeServer` and `Scenes.BundleRoot`, and neither is touched. The resource paths stay the same: the slot path built from `NexusHomeConstants.NEXUS_PREFAB_SLOT_PATH + "Slot"`, the gary path, and the three FX paths. Loading by path therefore behaves as before.

The parameter types are `GameObject` for the scene, since `Make("Home")` is probably a GameObject-returning helper given the `scene.transform` and `Activate(scene)` uses. `HomeCameraRig` returns a `GameObject` because the original `camera` local comes from the same non-generic `Make` and is read through `camera.transform` and `camera.tag`.

A test should build the town and check three things. The direct children of the scene root are World, CameraRig, UI Root, GroupOfEffects, GroupOfHuds and SoundController, in that order. UICamera, the main camera, the ambient object, both locked areas and the slot and ambient groups are active, while PreviewCamera and the clouds keep their initial state. The five resource paths load templates with the expected tags and layer. A second case should give UI Root an extra first child before activation and confirm that UICamera is still the object that gets switched on.

@@ -12,6 +12,36 @@
     public static void Home()
     {
         var scene = Make("Home");
+        var world = HomeWorld(scene);
+        var camera = HomeCameraRig(scene);
+        var uiRoot = Make<UIRoot>("UI Root", scene.transform);
+        // The activation list below holds UICamera by reference, so its place among UI Root's
+        // children does not matter.
+        var uiCamera = Make("UICamera", uiRoot.transform, typeof(Camera), typeof(UICamera));
+        uiCamera.GetComponent<Camera>().orthographic = true;
+        Make("GroupOfEffects", scene.transform);
+        Make("GroupOfHuds", scene.transform);
+        var ambient = HomeSound(scene, world);
+        HomePrefabs();
+
+        // First the scene's direct children are switched on, then the nested objects the town
+        // uses. Objects named in neither list, such as PreviewCamera and the clouds, keep the
+        // state they were made with.
+        foreach (Transform child in scene.transform)
+            child.gameObject.SetActive(true);
+        foreach (var go in new[] { world.slotGroup, world.ambientSoundGroup, camera.transform, ambient.transform, uiCamera.transform })
+            go.gameObject.SetActive(true);
+        foreach (var area in world.locked)
+            area.SetActive(true);
+        // The scene root comes last, after every child under it is set.
+        Activate(scene);
+    }
+
+    /// <summary>
+    /// The world with its bounds, its slot and ambient sound groups, and the locked areas.
+    /// </summary>
+    static WorldController HomeWorld(GameObject scene)
+    {
         var world = Make<WorldController>("World", scene.transform);
         // The collider holds the world's size only. Disabled, it takes no part in collisions.
         world.worldSize = world.gameObject.AddComponent<BoxCollider2D>();
@@ -34,7 +64,14 @@
             Child<SpriteRenderer>(area, "Cloud2");
             world.locked.Add(area);
         }
+        return world;
+    }
 
+    /// <summary>
+    /// The camera rig: the main camera with its effects and controller, and the preview camera.
+    /// </summary>
+    static GameObject HomeCameraRig(GameObject scene)
+    {
         var rig = Make("CameraRig", scene.transform);
         var camera = Make("Main Camera", rig.transform, typeof(Camera), typeof(TweenPosition), typeof(SepiaTone), typeof(VignetteAndChromaticAberration), typeof(CameraController));
         // The "MainCamera" tag is what Camera.main looks for.
@@ -47,21 +84,28 @@
         Set(controller, "sepiaTone", camera.GetComponent<SepiaTone>());
         Set(controller, "vignetteAndChromaticAberration", camera.GetComponent<VignetteAndChromaticAberration>());
         Make("PreviewCamera", camera.transform, typeof(Camera)).GetComponent<Camera>().orthographic = true;
+        return camera;
+    }
 
-        var uiRoot = Make<UIRoot>("UI Root", scene.transform);
-        // UICamera must be the first child of UI Root, because the activation list below reaches
-        // it with GetChild(0).
-        Make("UICamera", uiRoot.transform, typeof(Camera), typeof(UICamera)).GetComponent<Camera>().orthographic = true;
-        Make("GroupOfEffects", scene.transform);
-        Make("GroupOfHuds", scene.transform);
+    /// <summary>
+    /// The ambient sound object in the world's ambient sound group, and the sound controller.
+    /// </summary>
+    static AmbientObject HomeSound(GameObject scene, WorldController world)
+    {
         var ambient = Make<AmbientObject>("Ambient", world.ambientSoundGroup);
         Child<AudioSource>(ambient.gameObject, "Waves");
         Child<AudioSource>(ambient.gameObject, "Birds");
         var sound = Make<SoundController>("SoundController", scene.transform);
         sound.ambientVolume = 50;
+        return ambient;
+    }
 
-        // Prefabs are templates registered under resource paths, so the town can load them by path
-        // as on a device.
+    /// <summary>
+    /// Prefabs are templates registered under resource paths, so the town can load them by path
+    /// as on a device.
+    /// </summary>
+    static void HomePrefabs()
+    {
         var slot = Prefab("Slot", typeof(BoxCollider2D), typeof(SlotSelector));
         // The slot template gets the "Building" tag and the Gary template gets "NPC". Each has a
         // 2D collider.
@@ -83,17 +127,5 @@
         var fire = Prefab("Fire", typeof(ParticleSystem));
         fire.GetComponent<ParticleSystem>().loop = true;
         Resources.Register("Prefab/FX/Fire", fire);
-
-        // First the scene's direct children are switched on, then the nested objects the town
-        // uses. Objects named in neither list, such as PreviewCamera and the clouds, keep the
-        // state they were made with.
-        foreach (Transform child in scene.transform)
-            child.gameObject.SetActive(true);
-        foreach (var go in new[] { world.slotGroup, world.ambientSoundGroup, camera.transform, ambient.transform, uiRoot.transform.GetChild(0) })
-            go.gameObject.SetActive(true);
-        foreach (var area in world.locked)
-            area.SetActive(true);
-        // The scene root comes last, after every child under it is set.
-        Activate(scene);
     }
 }
